The four wall post templates that show the shared post header (admin, default, usc and usc bookmark) each spell out the same header styling for themselves: the band's background color, and the title's bold 17 text in the header foreground color. Anyone adjusting the header has to find and change all four alike, and one missed copy leaves post types on the same wall with different headers. The header look should be stated once and apply to all four templates. Nothing on screen should change, and existing callers should keep working as they do.

The post header is two views: the band under PostHeaderRelativeLayout and the title under PostHeaderUsernameTextView. The admin, default, usc and bookmark builders each register two actions for them. The first paints the band with PostHeaderBackgroundColor, the second formats the title as bold 17 and gives it PostHeaderForegroundColor. The ids, the theme properties, the weight and the size are identical in all four. Only the local variable holding the set differs, and in the usc case the band action is wrapped in braces around a single statement, which changes nothing about what it does.

The cause is plain copying. The header is one design element shared by several templates, but the code has no place that says so. The only explanation that the title color is meant to pair with the band color is a comment in the admin builder; the other three carry the same pairing with no hint of it. Someone who edits the usc copy learns from its summary only that the header ids match the admin and default sets, with no sign that the bookmark copy exists, and the braces there even suggest a difference that is not real.

I want one private static method, BindPostHeader, that takes a StaticBindingSet and registers both header actions on it. Each of the four builders then calls it with its own set. The comment about the pairing moves along with the code it describes, so it now covers every template instead of one. The method sits just ahead of the admin region, since that is the first builder to use it, and gets its own region like the rest of the class.

I considered going wider. The wall background and card color registrations also look alike from one template to the next, but they target a different id each time, such as AdminAnnouncementCardView against UscBookmarkAnnouncementCardView. A helper for those needs the id as a parameter and saves little more than a line per use. The header is different: the ids themselves are shared, so the whole block can be stated with no parameter besides the set. That makes it a real single rule, not a shorthand, and I stop there.

I also considered building one header set and sharing it between layouts. That does not fit, because each builder stores a single set of its own under its layout key, and the header actions have to live in that same set beside the template's other actions. Registering onto the set that is passed in keeps this arrangement. It does rely on StaticBindingSet being a class, so that the registrations land on the caller's object; it is created with new and filled through successive Bind calls, so that is probably so, and it is quick to confirm.

Timing matters for colors. Today the lambdas read ThemeService.Instance when the action runs, not when it is registered. Inside the new method the reads stay within the lambdas, so this still holds. It would be easy to break by reading the two colors into locals at the top of the method, which would freeze them at registration, so I deliberately do not do that.

As an example, take a theme whose header background is dark blue and whose header foreground is white. For a usc post, the present lines paint the band dark blue and make the title bold 17 in white. Under the new lines the usc builder calls BindPostHeader, the same two actions are registered, and the result is again a dark blue band with a bold 17 white title. If the theme then switches to a light gray band with black text, the next run of the actions gives gray and black in both versions.

The gain shows in a second example. Suppose the title should become 18. With the present lines, changing the number in the default builder alone leaves default posts at 18 while admin, usc and bookmark posts stay at 17. With the new lines the number stands in one place, and all four follow together.

Order is worth keeping as well. In each builder the call takes the exact position of the block it replaces, after the card color and before the next text style, and the band is still registered before the title. So the sequence of registrations on each set is unchanged, whether or not the order has any effect. The home, search and mandatory posts fragments go through GetStaticBindingSet with a dictionary and a binding context, and its signature and return value are not involved.

A test here would need inflated layouts, so it is probably an on-device check. What it should pin down is that, for each of the four layouts, running the set paints the band with the theme's header background and gives the title bold 17 in the header foreground, and that a theme change between two runs shows up in the second. Short of that, viewing one post of each type under two themes covers the same ground.

@@ -66,6 +66,29 @@
             return staticBindingSetDictionary;
         }
 
+        #region PostHeader
+
+        /// <summary>
+        /// Registers the header band and its title on a set whose layout carries the shared post
+        /// header ids, so every such template shows the same header.
+        /// </summary>
+        private static void BindPostHeader(StaticBindingSet bindingSet)
+        {
+            bindingSet.Bind<View>(Resource.Id.PostHeaderRelativeLayout)
+                .Do(view => view.SetBackgroundColor(ThemeService.Instance.PostHeaderBackgroundColor.ToAndroidColor()));
+
+            // The header title is bold 17 and takes the header foreground color, so it pairs with
+            // the header background set just above.
+            bindingSet.Bind<Android.Widget.TextView>(Resource.Id.PostHeaderUsernameTextView)
+                .Do(view =>
+                {
+                    view.FormatViewText(TypefaceStyle.Bold, 17);
+                    view.SetTextColor(ThemeService.Instance.PostHeaderForegroundColor.ToAndroidColor());
+                });
+        }
+
+        #endregion
+
         #region AdminStaticBindingSet
 
         /// <summary>
@@ -93,17 +116,7 @@
             postAdminStaticBindingSet.Bind<AndroidX.CardView.Widget.CardView>(Resource.Id.AdminAnnouncementCardView)
                 .Do(view => view.SetCardBackgroundColor((int)ThemeService.Instance.PostBackgroundColor.ToAndroidColor()));
 
-            postAdminStaticBindingSet.Bind<View>(Resource.Id.PostHeaderRelativeLayout)
-                .Do(view => view.SetBackgroundColor(ThemeService.Instance.PostHeaderBackgroundColor.ToAndroidColor()));
-
-            // The header title is bold 17 and takes the header foreground color, so it pairs with
-            // the header background set just above.
-            postAdminStaticBindingSet.Bind<Android.Widget.TextView>(Resource.Id.PostHeaderUsernameTextView)
-                .Do(view =>
-                {
-                    view.FormatViewText(TypefaceStyle.Bold, 17);
-                    view.SetTextColor(ThemeService.Instance.PostHeaderForegroundColor.ToAndroidColor());
-                });
+            BindPostHeader(postAdminStaticBindingSet);
 
             // The date line uses the shared date-time text format instead of an explicit weight
             // and size.
@@ -138,15 +151,7 @@
             postDefaultStaticBindingSet.Bind<AndroidX.CardView.Widget.CardView>(Resource.Id.DefaultAnnouncementCardView)
                 .Do(view => view.SetCardBackgroundColor((int)ThemeService.Instance.PostBackgroundColor.ToAndroidColor()));
 
-            postDefaultStaticBindingSet.Bind<View>(Resource.Id.PostHeaderRelativeLayout)
-                .Do(view => view.SetBackgroundColor(ThemeService.Instance.PostHeaderBackgroundColor.ToAndroidColor()));
-
-            postDefaultStaticBindingSet.Bind<Android.Widget.TextView>(Resource.Id.PostHeaderUsernameTextView)
-                .Do(view =>
-                {
-                    view.FormatViewText(TypefaceStyle.Bold, 17);
-                    view.SetTextColor(ThemeService.Instance.PostHeaderForegroundColor.ToAndroidColor());
-                });
+            BindPostHeader(postDefaultStaticBindingSet);
 
             postDefaultStaticBindingSet.Bind<Android.Widget.TextView>(Resource.Id.DefaultPostCompanyUsernameTextView)
                 .Do(view => view.FormatViewText(TypefaceStyle.Bold, 15));
@@ -223,18 +228,7 @@
             postDefaultStaticBindingSet.Bind<AndroidX.CardView.Widget.CardView>(Resource.Id.UscAnnouncementCardView)
                 .Do(view => view.SetCardBackgroundColor((int)ThemeService.Instance.PostBackgroundColor.ToAndroidColor()));
 
-            postDefaultStaticBindingSet.Bind<View>(Resource.Id.PostHeaderRelativeLayout)
-                .Do(view =>
-                {
-                    view.SetBackgroundColor(ThemeService.Instance.PostHeaderBackgroundColor.ToAndroidColor());
-                });
-
-            postDefaultStaticBindingSet.Bind<Android.Widget.TextView>(Resource.Id.PostHeaderUsernameTextView)
-                .Do(view =>
-                {
-                    view.FormatViewText(TypefaceStyle.Bold, 17);
-                    view.SetTextColor(ThemeService.Instance.PostHeaderForegroundColor.ToAndroidColor());
-                });
+            BindPostHeader(postDefaultStaticBindingSet);
 
             postDefaultStaticBindingSet.Bind<Android.Widget.TextView>(Resource.Id.UscCompanyUsernameTextView)
                 .Do(view => view.FormatViewText(TypefaceStyle.Bold, 15));
@@ -525,15 +519,7 @@
             postUscBookmarkBindingSet.Bind<AndroidX.CardView.Widget.CardView>(Resource.Id.UscBookmarkAnnouncementCardView)
                 .Do(view => view.SetCardBackgroundColor((int)ThemeService.Instance.PostBackgroundColor.ToAndroidColor()));
 
-            postUscBookmarkBindingSet.Bind<View>(Resource.Id.PostHeaderRelativeLayout)
-                .Do(view => view.SetBackgroundColor(ThemeService.Instance.PostHeaderBackgroundColor.ToAndroidColor()));
-
-            postUscBookmarkBindingSet.Bind<Android.Widget.TextView>(Resource.Id.PostHeaderUsernameTextView)
-                .Do(view =>
-                {
-                    view.FormatViewText(TypefaceStyle.Bold, 17);
-                    view.SetTextColor(ThemeService.Instance.PostHeaderForegroundColor.ToAndroidColor());
-                });
+            BindPostHeader(postUscBookmarkBindingSet);
 
             postUscBookmarkBindingSet.Bind<Android.Widget.TextView>(Resource.Id.UscBookmarkCompanyUsernameTextView)
                 .Do(view => view.FormatViewText(TypefaceStyle.Bold, 15));
